When the footer switches a button to a different kind, only its caption refreshes. The view is never told that the matching command may have changed too, so a button can show its new caption while still running its previous action. The footer also ignores a view state notification that carries no property name, which by .NET convention means that everything changed. A button's caption and command should refresh together whenever its kind changes, and all three buttons should refresh on a notification without a name. Unrelated notifications should still raise nothing.

The footer has two sources. The captions come from the view state manager's footer button kinds, and the commands come from the navigation manager. The handler for the view state manager's PropertyChanged event turns FooterButton1, FooterButton2 and FooterButton3 into notifications for Button1, Button2 and Button3, and it does nothing for any other name. The header comment says outright that only the captions are change-tracked, while the commands are read on each get without notification.

Reading on each get only helps if somebody calls the getter again. A binding normally reads the property once, keeps the RelayCommand it received, and reads again when it hears a change notification for that property. No such notification is ever raised for the three command properties. If the navigation manager returns a different command object for the new kind of button, the caption moves on and the bound command stays behind. In an installer that matters, because the user clicks what the caption says and gets the previous action.

The second gap is in the same switch. PropertyChangedEventArgs may carry a null or empty PropertyName, and the convention for INotifyPropertyChanged is that this means all properties have changed. The present switch has no case for that, so a wholesale refresh from the view state manager leaves even the captions stale. Whether that manager raises such an event today still has to be checked, but the handler should honour the convention, since these are exactly the events that affect every button.

For the commands I want to use the signal that is already here. A change of FooterButtonN is the moment at which a button takes on a new meaning, so raising ButtonNCommand right after ButtonN keeps the two halves of a button together. The alternative is to subscribe to the navigation manager as well. I have no evidence that INavigationManager offers change notification, and a runtime cast to find out would add a second subscription that might never fire. Raising one empty-name notification from this view model would be shorter for the refresh-all case, but it would also announce the inherited properties, so I prefer to name the six footer properties.

Take a notification with PropertyName equal to "FooterButton3". Today the handler raises "Button3" and stops, so a binding to Button3Command keeps whatever it read earlier. With the new conditions, allChanged is false, only the third test passes, and the handler raises "Button3" followed by "Button3Command". Now take a notification with a null PropertyName. Today no case matches and nothing is raised. With the new code allChanged is true, all three tests pass, and the handler raises the caption and the command for button 1, then button 2, then button 3.

A switch no longer fits well once a single event can affect all three buttons, so I use three independent conditions that share the allChanged flag. An unrelated name such as "Title" fails every test and still raises nothing. If the navigation manager returns the same command object as before, the additional notification only causes a harmless re-read. The locator constructs this view model from the two managers, and the constructor's signature stays as it is, so that call is unaffected.

One limit remains, and I want it written down beside the command properties. The command is re-read at the moment the button kind changes. If the navigation manager replaces a command later, or without any change of kind, this view model still has nothing to announce. The managers probably have the right command ready by the time the kind changes, but that order needs checking in the navigation code. The header comment must change as well, because its claim about the commands would otherwise be false.

A test should use a fake view state manager that can raise PropertyChanged with a chosen name, and should record the names that the view model raises. It should pin down the caption and command pair for each of the three footer names, all six names for both null and an empty string, and no names at all for an unrelated property. One more case should have the fake navigation manager return a different command before the event, and assert that reading the property inside the PropertyChanged handler yields the new one.

@@ -1,8 +1,9 @@
 /*
  * Footer bar view model. Button captions come from the IViewStateManager's current footer button
  * kinds through their Description() extension, and button commands come from the
- * INavigationManager. Only the captions are change-tracked; the command properties are read from
- * the navigation manager on each get without notification.
+ * INavigationManager. The view state manager's notifications drive both: when a footer button kind
+ * changes, the caption and the command of that button are announced together. The command
+ * properties are read from the navigation manager on each get.
  */
 namespace SeldeVan.Installer.Bootstrapper.ViewModel
 {
@@ -49,6 +50,8 @@
             }
         }
 
+        // The commands are announced only along with their captions. A command that the navigation
+        // manager replaces without a change of the footer button kind is not announced.
         public RelayCommand Button1Command
         {
             get
@@ -84,19 +87,28 @@
 
         private void OnViewStateManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each FooterButtonN change on the manager is renamed to ButtonN so the bound caption
-            // re-reads. Other names, including any change to the commands, raise nothing here.
-            switch (e.PropertyName)
+            // Each FooterButtonN change on the manager is passed on as ButtonN and ButtonNCommand, so
+            // that the bound caption and the bound command re-read together. A null or empty name
+            // means that every property changed and refreshes all three buttons. Other names raise
+            // nothing here.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "FooterButton1")
             {
-                case "FooterButton1":
-                    this.RaisePropertyChanged("Button1");
-                    break;
-                case "FooterButton2":
-                    this.RaisePropertyChanged("Button2");
-                    break;
-                case "FooterButton3":
-                    this.RaisePropertyChanged("Button3");
-                    break;
+                this.RaisePropertyChanged("Button1");
+                this.RaisePropertyChanged("Button1Command");
+            }
+
+            if (allChanged || e.PropertyName == "FooterButton2")
+            {
+                this.RaisePropertyChanged("Button2");
+                this.RaisePropertyChanged("Button2Command");
+            }
+
+            if (allChanged || e.PropertyName == "FooterButton3")
+            {
+                this.RaisePropertyChanged("Button3");
+                this.RaisePropertyChanged("Button3Command");
             }
         }
     }
